The expression-based cache helpers (Contains, GetItem, AddItem, RemoveItem) fail whenever the lambda's type differs from the member's type. Examples are reading an int property as object, or as int?. The compiler wraps the member in a conversion, and key building then fails with an unhelpful cast error. These calls should resolve to the member's name. Lambdas that are not a member access should fail with a clear argument error.

BuildKey casts expression.Body straight to MemberExpression and returns Member.Name. That only works when the lambda body is exactly a field or property access. When the caller's T is not the member's own type, the C# compiler puts a conversion node around the member access. This happens when an int property is read through Func<object> (boxing), through Func<int?> (a nullable lift), or when an int field is widened to long. The body is then a UnaryExpression of node type Convert, and the hard cast throws InvalidCastException. The cause lies in the cast, not in the caller. The member is still there, one level down, and its name is the key the caller means.

For example, Contains<object>(() => this.Count) with an int Count has the body Convert(Count, Object). Today that throws InvalidCastException, complaining that a UnaryExpression cannot be cast to MemberExpression. With the fix, the conversion is peeled off and the key is "Count". This is the same key that Contains(() => this.Count) already gives and the same key that string-based callers pass by hand. A body like () => GetName() is a method call. Today it also gives the confusing InvalidCastException. With the fix it gives an ArgumentException whose message says the lambda must be a field or property access, and it names the expression parameter. That exception type is the one change callers of malformed lambdas will notice.

I unwrap in a small private static helper that loops over Convert and ConvertChecked nodes and then tries an as-cast to MemberExpression. A loop handles nested conversions, such as a widening followed by boxing. I keep the helper separate from BuildKey so that BuildKey stays a short statement of what a key is. I deliberately do not unwrap other unary nodes such as Not, Negate or ArrayLength. Those change the value, so calling the result by the member's name would be wrong. They fall through to the ArgumentException. I also leave the key format alone. Only the member name is kept, so () => a.Name and () => b.Name still share "Name". Adding the declaring type would change every key, and the cache-common subclasses probably build plain string keys that must keep matching. The BuildKey comment claims "the cast throws", which becomes false, so I rewrite it and keep the note about shared names.

Nothing else has to change. All four expression overloads go through BuildKey, so they all gain the fix at once. Bodies that already work produce identical keys, so existing callers and the test that reflects on the cache field see nothing different. Nothing touches padlock or the cache itself.

A test should pin down several things. Contains<object>(() => x.Count) must return the same result as Contains(() => x.Count). AddItem<int?>(() => x.Count, 5) followed by GetItem<int?>("Count") must give 5. BuildKey(() => x.ToString()) must throw ArgumentException with ParamName "expression".

@@ -33,9 +33,15 @@
         /// <returns></returns>
         public string BuildKey<T>(Expression<Func<T>> expression)
         {
-            // The body must be a field or property access, or the cast throws. Only the member
-            // name is kept, so () => a.Name and () => b.Name share the key "Name".
-            MemberExpression memberExpression = (MemberExpression)expression.Body;
+            // The body must be a field or property access, possibly wrapped in conversions that
+            // the compiler adds when T differs from the member's type. Only the member name is
+            // kept, so () => a.Name and () => b.Name share the key "Name".
+            MemberExpression memberExpression = GetMemberExpression(expression.Body);
+            if (memberExpression == null)
+            {
+                throw new ArgumentException("The expression must be a field or property access, such as () => this.Name.", "expression");
+            }
+
             return memberExpression.Member.Name;
         }
 
@@ -109,5 +115,20 @@
                 cache.Remove(key);
             }
         }
+
+        /// <summary>
+        /// Finds the member access in a lambda body, looking through the conversion nodes the
+        /// compiler inserts for boxing (Func&lt;object&gt;), nullable lifts or numeric widening.
+        /// Returns null when the body is not a member access.
+        /// </summary>
+        private static MemberExpression GetMemberExpression(Expression body)
+        {
+            while (body != null && (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return body as MemberExpression;
+        }
     }
 }
